When a cached pack index can't be read, the error text is too thin to act on. "unexpected index magic number" and "unexpected index version" say neither which pack is affected, nor where the file is, nor what was found in it. A file that simply isn't in the cache yet gets the same generic wording as any other failure. Please make these messages name the pack, its pack set and the cached file, and state the problem plainly, with a remedy where one exists. The two log lines about making an index local should name it the same way. Error domain and code must stay as they are.

The parser rejects a cached index in two places by its content, and in a third it turns any exception into an error. The two content checks produce fixed strings, "unexpected index magic number" and "unexpected index version". Neither carries a pack, a path or the offending value, although all of these are at hand in the object or in a local variable at that moment.

This matters because indexes are not handled singly. GlacierPackSet fetches a list of them for a whole pack set and keeps them in a dictionary by SHA-1. If one of many is bad, a bare "unexpected index version" probably travels up to a user or a log with no hint of which one it was. The text has to identify its subject itself, since I can't count on every caller to add that.

The exception branch has a different weakness. It prefixes everything with "error reading pack index file: " and appends the exception's message. For a locked or unreadable file that is reasonable. For a file that isn't there, it presents a normal situation, an index that still has to be downloaded, as though reading had broken down. A missing file can surface as FileNotFoundException or, when the parent folder is also absent, as DirectoryNotFoundException, so both need the same plain explanation.

I want one sentence shape for all of these errors, so I build it in one private method, NewReadError, which takes only the reason. It supplies the domain through GetErrorDomain and the code -1, exactly as the three sites do now, so anything that tests domain or code gets the same answer. The alternative is to lengthen each string where it stands, but that repeats the pack, pack set and path at every site, and the wording would soon drift apart. The part that names the index is a separate small method because the log lines need it without the rest of the sentence.

Take pack set "p", SHA-1 "abcdef" and a cached file whose first value reads as 0. Today the error text is "unexpected index magic number". With the new lines it says that the index for pack abcdef in pack set p could not be read from its cache path, because it starts with 0x00000000 instead of 0xff744f63 and so is not a pack index. I print both values in hexadecimal, padded to eight digits, because that is how one compares them with a hex view of the file; the decimal 4285812579 helps nobody.

That case also gets a remedy. MakeLocal only downloads when nothing exists at localPath, so a file with the wrong contents stays in place and fails again each time. Telling the reader to delete the file is therefore correct advice, and the next MakeLocal call then fetches it. I don't give the same advice for a version mismatch: a file with the right first value and version 3 is probably a sound index in a layout this code doesn't know, and fetching it again would most likely bring back the same thing. Its text says that the index has version 3 and only version 2 is supported.

Once the expected magic number and version appear in both a comparison and a message, I'd rather not write each of them twice. They become two private constants with the values used today, 4285812579 and 2, so the checks accept and reject precisely the same files. A message that quotes an expected value must never disagree with the test that triggered it.

The log lines suffer from a milder form of the same problem. The debug line in MakeLocal prints packId twice, once labelled as the pack set and once as the index, so the first label is misleading. The line logged when saving fails speaks of making a "pack" local, when what is being written is the pack's index. Both now use the shared description. The save line keeps its path and the underlying error.

For the path I use localPath rather than the converted windowsPath that the stream is opened with, because the save log line already prints localPath, and one spelling makes it possible to match an error with the log. Failures reported by IntegerIO while the first two values are read keep passing through untouched. They arrive as complete errors with their own domain and code, and rewrapping them would change more than text.

A test should write small files at the cache path and look at the resulting error: a wrong first value, a right first value with version 3, and no file at all, the last one both with and without its parent folder. Each should still yield the domain GlacierPackIndexErrorDomain and code -1, with a message that contains the SHA-1, the pack set name and the path. The missing-file text should mention downloading, and the wrong-value text should show both hexadecimal numbers. It also remains to be checked that no other code compares against the old strings; matching on such text seems unlikely when a domain is available.

@@ -15,6 +15,15 @@
 namespace Selrinor {
     public class GlacierPackIndex {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The value that every pack index file starts with.
+        /// </summary>
+        private const uint PackIndexMagic = 4285812579u;
+        /// <summary>
+        /// The only pack index version that ReadFile can parse.
+        /// </summary>
+        private const uint PackIndexVersion = 2u;
         
         private S3Service s3;
         private string s3BucketName;
@@ -105,6 +114,30 @@
         public string GetErrorDomain() {
             return "GlacierPackIndexErrorDomain";
         }
+
+        /// <summary>
+        /// Names this index for log lines and error texts. Example: SHA-1 "abc" in pack set "p"
+        /// gives "index for pack abc in pack set p".
+        /// </summary>
+        private string DescribePackIndex() {
+            return "index for pack " + packId.PackSHA1 + " in pack set " + packId.PackSetName;
+        }
+
+        /// <summary>
+        /// Builds the error for a cached index that cannot be used. The text names the pack, the
+        /// pack set and the cached file, and ends with the given reason.
+        /// </summary>
+        private FError NewReadError(string reason) {
+            string message = "The " + DescribePackIndex() + " could not be read from " + localPath + ": " + reason;
+            return new FError(GetErrorDomain(), -1, message);
+        }
+
+        /// <summary>
+        /// Shows a magic number as eight hexadecimal digits, so 1 gives "0x00000001".
+        /// </summary>
+        private static string FormatMagic(uint theMagic) {
+            return "0x" + theMagic.ToString("x8");
+        }
         
         /// <summary>
         /// Returns true at once if the cache file exists, without checking its contents. Otherwise
@@ -115,7 +148,7 @@
         public bool MakeLocal(TargetConnectionDelegate theTCD, ref FError error) {
             if (!FileManager.SharedFileManager.ItemExistsAtPath(localPath)) {
                 while (true) {
-                    log.Debug("packset " + packId + ": making pack index " + packId + " local");
+                    log.Debug("making " + DescribePackIndex() + " local");
                     FError myError = null;
                     using (MemoryStream stream = new MemoryStream()) {
                         if (!s3.GetContentsOfRangeOfFileItem(null, 0, -1, s3Path, stream, null, theTCD, ref myError)) {
@@ -169,7 +202,7 @@
 
             bool ret = FileManager.SharedFileManager.WriteDataAtomicallyToFile(FileManager.SharedFileManager.GetTempDirectory(), stream, offset, length, localPath, ref error);
             if (!ret) {
-                log.Error("error making pack " + packId + " local at " + localPath + ": " + error.ToString());
+                log.Error("error making " + DescribePackIndex() + " local at " + localPath + ": " + error.ToString());
             }
             return ret;
         }
@@ -198,16 +231,19 @@
                     }
                     // A file whose first value is not this constant is rejected before anything
                     // else is read.
-                    if (magic != 4285812579u) {
-                        error = new FError(GetErrorDomain(), -1, "unexpected index magic number");
+                    if (magic != PackIndexMagic) {
+                        // MakeLocal never replaces an existing file, so the text says how to get
+                        // a fresh copy.
+                        error = NewReadError("it starts with " + FormatMagic(magic) + " instead of " + FormatMagic(PackIndexMagic)
+                                             + ", so it is not a pack index; delete the file to have it downloaded again");
                         return false;
                     }
                     uint indexVersion = 0;
                     if (!IntegerIO.ReadUInt32(ref indexVersion, fileInputStream, ref error)) {
                         return false;
                     }
-                    if (indexVersion != 2u) {
-                        error = new FError(GetErrorDomain(), -1, "unexpected index version");
+                    if (indexVersion != PackIndexVersion) {
+                        error = NewReadError("it has version " + indexVersion + ", and only version " + PackIndexVersion + " is supported");
                         return false;
                     }
                     uint fanoutValue = 0;
@@ -257,7 +293,11 @@
                 }
             } catch (Exception e) {
                 log.Debug("exception in GlacierPackIndex.ReadFile: " + e.Message + "; " + e.StackTrace);
-                error = new FError(GetErrorDomain(), -1, "error reading pack index file: " + e.Message);
+                if (e is FileNotFoundException || e is DirectoryNotFoundException) {
+                    error = NewReadError("there is no copy in the local cache; it has to be downloaded first");
+                } else {
+                    error = NewReadError(e.Message);
+                }
                 return false;
             }
             // pies is set only after every field has been parsed, so a failed parse leaves it null
